On the outside-database page, stray spaces around an entry are kept as typed, so "Parcelas " counts as a change and gets stored. A box holding only spaces also counts as one. Surrounding blanks in typed entries should be ignored, while untouched links already saved with them must not appear modified.

GetTexts hands back the raw Text of each box, and both IsDirty and UpdateData work from that. A trailing space, easily picked up when pasting a name, therefore makes the page dirty and travels on to the link. A name with a blank at its end probably fails to match the real table or field later, and it is hard to spot in a text box. The code is also at odds with itself: UpdateData already treats boxes holding only spaces as empty, while IsDirty reports those same spaces as a change.

The clean-up belongs in GetTexts, because the dirty check and the write then agree on what an entry is. Trimming only in UpdateData would leave the page dirty right after applying, since the box would still show the space. Trimming everything without exception has its own flaw: a link already stored with a blank would look modified as soon as the page opens. Trimming both sides of the comparison would avoid that, but a user who deletes the stray blank would then not be seen as having changed anything. So I pass the stored values in, keep a text that equals its stored value exactly, and trim any other.

With "Parcelas" stored and "Parcelas " in the box, IsDirty returns true today and UpdateData receives the text with its space; afterwards the text becomes "Parcelas" and that box is clean. With " Parcelas" stored and untouched, the box is clean both before and after. If the user corrects it to "Parcelas", it is dirty and the corrected name is what gets written.

A null stored value needs no special care in GetTexts: it never equals the box text, and trimming an empty text gives an empty text. The blank check in UpdateData keeps its own Trim, since an untouched value made only of spaces still comes through as it is. Trim also drops tabs and other white space, which suits pasted names. Inner spaces stay. A test should pin down the typed blank, the box with only spaces, the untouched stored blank and its correction. Both callers of GetTexts have to pass the stored values.

@@ -58,11 +58,19 @@
 			set { if(m_oFeature != null) m_oFeature.RelGeoDBInfo = value; else m_oOwnerFile.RelGeoDBInfo = value; }
 		}
 
-		private string[] GetTexts()
+		/// <summary>
+		/// Returns the entries as they are to be stored. White space around a typed entry is
+		/// dropped. A box that still shows its stored value is returned as is, so a link saved
+		/// with such white space does not look changed before anybody touches it.
+		/// </summary>
+		private string[] GetTexts(string[] pValues)
 		{
 			string[] pTexts = new string[m_pBoxes.Length];
 			for(int i = 0; i < pTexts.Length; i++)
-				pTexts[i] = m_pBoxes[i].Text;
+			{
+				string sText = m_pBoxes[i].Text;
+				pTexts[i] = sText == pValues[i] ? sText : sText.Trim();
+			}
 			return pTexts;
 		}
 
@@ -80,7 +88,7 @@
 
 		public override bool IsDirty()
 		{
-			string[] pValues = GetValues(Info), pTexts = GetTexts();
+			string[] pValues = GetValues(Info), pTexts = GetTexts(pValues);
 			for(int i = 0; i < pTexts.Length; i++)
 				if(string.Compare(pValues[i] != null ? pValues[i] : string.Empty, pTexts[i]) != 0)
 					return true;
@@ -89,7 +97,7 @@
 
 		public override void UpdateData()
 		{
-			string[] pTexts = GetTexts();
+			string[] pTexts = GetTexts(GetValues(Info));
 			// If every box is empty or holds only spaces, the link is removed; five blank boxes
 			// set Info to null.
 			if(string.Join("", pTexts).Trim().Length == 0)
